The shared JSON helper used for the shipping API handles its less common cases poorly. A call with no body, as the label lookup makes, still attaches an empty JSON request body. A null header dictionary crashes it. When the request never completes (connection refused, timeout), it fails with an unhelpful NullReferenceException or quietly returns null, with no hint of what went wrong. An empty reply or a byte order mark at the start of the text is not treated as a distinct case either.

The helper should accept a missing body and missing headers. It should report a failed transport with a clear exception that names the call, and keep deserializing answers that do arrive.

sendJson builds a RestClient for the base url and a RestRequest for methodApi. It enumerates headers to add each one and always attaches body through AddParameter with ParameterType.RequestBody. It then returns JsonConvert.DeserializeObject<T> applied to client.Execute(request).Content.ToString(). Every step assumes the happy path: headers is non-null, a body exists, the transport succeeded, and the content is parseable JSON text.

The clearest gap is the body. The label lookup in IntelipostController calls sendJson with Method.GET and a null body. As written, a body parameter with a null value is still attached for that GET. Whether RestSharp silently drops it or complains about a content body on that verb depends on the library version. The service should not depend on that, because a GET has nothing to send. I attach the body parameter only when body is neither null nor empty. The POST from the same controller always passes "[ " + json + " ]", so it keeps sending exactly what it sends today.

Next is the response. client.Execute does not throw on transport failures. It returns a response whose ResponseStatus is Error, TimedOut or Aborted, with the cause in ErrorException and ErrorMessage. The present line ignores that and reads Content straight away. If the client leaves Content null, ToString throws a NullReferenceException that says nothing about the URL or the cause. If it leaves an empty string, DeserializeObject probably returns null, and the caller cannot tell "no connection" from "empty answer". I want a failed transport to surface as a WebException. Its message names the base url and methodApi, and its inner exception is ErrorException, so the real cause stays available. WebException comes from System.Net, which the file already imports, so no new import is needed. The message text comes from a small private helper at the end of the class. It uses ErrorMessage when the client provides one and falls back to the ResponseStatus name otherwise, so the message never ends in an empty reason.

I deliberately do not throw on HTTP error status codes. Checking IsSuccessful or StatusCode would be the stricter option. But the shipping API probably answers failed business operations with a 4xx status and a JSON body describing the problem, and IntelipostResponse is most likely shaped to carry that. Turning those into exceptions would take away information the callers currently get. So a completed response is deserialized regardless of status, exactly as now, and only a call that never completed throws. The comment at that spot says so, so nobody "fixes" it later.

For a completed response with empty or whitespace-only content, such as a 204, I return null explicitly. Today DeserializeObject probably yields null for an empty string too, so callers see no difference there. But the intent becomes clear and it no longer depends on a parser corner case. T is constrained to class, so returning null compiles.

The last content case is a UTF-8 byte order mark. If the server sends one and the client decodes the raw bytes without stripping it, the text starts with '\uFEFF'. Json.NET does not treat that character as whitespace, so parsing fails on the first character. Trimming a leading '\uFEFF' before deserializing costs nothing and leaves any valid JSON unchanged.

Headers get a guard as well: a null dictionary now simply adds no header instead of throwing from the foreach. The only current caller passes prepareHeaderIntelipost(), which presumably always returns a dictionary, so nothing changes there. The summary comment currently states that headers must not be null because it is enumerated. That becomes false, so I rewrite it to describe the new contract: null headers add nothing, a null or empty body sends no body, an empty answer gives null, and a call that never completed throws a WebException.

Two examples. First, the label lookup with OrderId 10 and NumeroVolume 1 while the API host is unreachable. Today Execute returns a response with ResponseStatus Error, and the return line either throws a bare NullReferenceException or returns null, depending on what Content holds. With the new lines the same call throws a WebException reading "Request to " followed by the base url, a space, "/shipment_order/get_label/10/1 did not complete: ", then the client's ErrorMessage. The socket exception sits inside as the inner exception. Second, a POST that completes with a 400 status and a JSON error body. It is deserialized into IntelipostResponse both before and after, so that path is unchanged.

The behaviour change a caller will notice is the exception on transport failure. It replaces either a NullReferenceException or a null result. Callers that catch Exception broadly still catch it. A caller that checked for null to detect a dead connection would now see an exception instead. The controller code that reads the label response's content probably dereferences the result anyway, so it was likely crashing in that case already. The other helpers in the class do not need to change for this.

Tests should pin down several cases. A GET with a null body must carry no request body parameter. A POST with a body must carry it unchanged. Null headers must not throw. A response with ResponseStatus Error must give a WebException whose inner exception is the response's ErrorException and whose message contains methodApi. A completed response with empty content must give null. Content prefixed with '\uFEFF' must deserialize like the same text without it. A completed 400 response with a JSON body must still deserialize rather than throw.

@@ -24,21 +24,42 @@
     {
         /// <summary>
         /// Sends body as the raw JSON request body to methodApi under url, adds every header and
-        /// deserializes the response content into T. headers must not be null because it is
-        /// enumerated.
+        /// deserializes the response content into T. A null headers dictionary adds no header, and
+        /// a null or empty body sends no request body at all, as a GET call expects. A completed
+        /// response is deserialized whatever its HTTP status; empty content gives null. A call that
+        /// never completed (connection failure, timeout, abort) throws a WebException that names
+        /// the call and carries the transport error as its inner exception.
         /// </summary>
         public static T sendJson<T>(string url, string methodApi, Method method, string body, Dictionary<string, string> headers) where T : class
         {
             RestClient client = new RestClient(url);
             RestRequest request = new RestRequest(methodApi, method);
             request.RequestFormat = DataFormat.Json;
-            foreach (var header in headers)
+            if (headers != null)
             {
-                request.AddHeader(header.Key, header.Value);
+                foreach (var header in headers)
+                {
+                    request.AddHeader(header.Key, header.Value);
+                }
             }
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
 
-            return JsonConvert.DeserializeObject<T>(client.Execute(request).Content.ToString());
+            // A GET call has nothing to send, so no body parameter is attached when there is no body.
+            if (!string.IsNullOrEmpty(body))
+                request.AddParameter("application/json", body, ParameterType.RequestBody);
+
+            IRestResponse response = client.Execute(request);
+
+            // Only a transport failure throws. An HTTP error status still carries a JSON body that
+            // the caller may want to read, so it is deserialized like any other answer.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                throw new WebException(describeFailedCall(url, methodApi, response), response.ErrorException);
+
+            string content = response.Content;
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            // A UTF-8 byte order mark left at the start of the text is not valid JSON.
+            return JsonConvert.DeserializeObject<T>(content.TrimStart('\uFEFF'));
         }
 
         public static string RemoveXmlDefinition(string xml)
@@ -107,5 +128,14 @@
                 return false;
             }
         }
+
+        private static string describeFailedCall(string url, string methodApi, IRestResponse response)
+        {
+            // The client does not always fill ErrorMessage, so the status name stands in for it.
+            string reason = response.ErrorMessage;
+            if (string.IsNullOrEmpty(reason))
+                reason = response.ResponseStatus.ToString();
+            return string.Format("Request to {0} {1} did not complete: {2}", url, methodApi, reason);
+        }
     }
 }
